Only one test checks how the orbit controller builds its image sequence, and only with the "img" prefix: it registers six textures in a hand-written loop and checks that four are kept. Nothing checks that the controller loads by its own prefix rather than whatever textures are present, or that a different prefix is honoured. Two things are wanted. The orbit rig used by these tests should be buildable with any frame prefix. Registering a named texture sequence should be a one-liner. Then the loading rules can be pinned down for more than one prefix and gap.

The first orbit test does its own set-up of resources. It builds six blank 64×48 textures and pairs them with a fixed name array. It hands each pair to Host.AddResource in a loop, then calls Orbit() and steps a frame. Orbit always sets image_prefix to "img" and nbNameTCorrect to 2. So every orbit test runs the loader against the same prefix. The only statement about which textures end up in f.images is that one assertion: img00, img01, img2 and img3 are kept, and img02 and img5 are not.

That assertion already tells me two rules of the loader. Indices below nbNameTCorrect are written padded, so index 0 is img00 and index 1 is img01. Higher indices are not, so index 2 is img2, not img02. The loader also stops at the first index it cannot find. img4 is missing, so img5 is never reached. What stays unchecked is the prefix itself. With only "img" resources in the scene, a loader that ignored image_prefix, or used a hard-wired "img", would pass every test here. A prefix is the controller's one way of choosing which sequence to show, so this is a real gap.

To close it I need two things. First, a way to build the rig with another prefix. Second, a cheap way to register several named textures, so a new test does not repeat the loop. For the rig, I give Orbit an optional string parameter, prefix, defaulting to "img", and assign it to image_prefix. Every existing call is Orbit() with no arguments. Those calls keep getting "img" and the same rig, so nothing else in the file changes meaning.

I could instead set f.image_prefix after Orbit() returns and before Host.Frame(). That would work, since loading evidently happens on the first frame. But it puts set-up in two places and relies on the reader knowing that loading is deferred. A parameter on the builder keeps each test's set-up in one call and shows which prefix the test means.

For the textures, I add a Frames helper. It takes the names as params, makes one blank 64×48 texture per name, registers each under its name, and returns the array in the order given. Keeping the order is what lets tests write t.Take(n) or t.Skip(n) against f.images. I make it an instance method rather than static. It uses Host, which the test methods reach as members of SceneTest. As an instance method it can use Host however it is declared, while Orbit stays static because it only calls Add.

The first test then registers its sequence with a single Frames call. The names and their order are the same as before, so t[0] to t[5] are the same textures, paired with the same names. Its later checks on t[1], t[2] and t.Take(4) hold exactly as now. Nothing in that test is loosened.

Two new tests pin the prefix. In the first, I register pic00, pic01, pic2 and pic4, plus img00 and img01, and build the rig with Orbit("pic"). Under the rules above, the loader finds pic00, pic01 and pic2. It misses pic3 and stops, so pic4 is never reached, and the img frames are ignored. So f.images should equal t.Take(3). A loader hard-wired to "img" would yield the last two textures instead. A loader that did not stop at the gap would also include pic4. Either would fail.

The second test is the mirror case. I register pic00 and pic01 before img00, img01 and img2, and use the default Orbit(). The expected sequence is t.Skip(2), that is the three img textures. This shows that foreign sequences are left alone even when they come first and are themselves complete. It also checks again that the default prefix still means "img".

Some edge cases I leave out on purpose. I don't try a different nbNameTCorrect. The one example only settles width 2, and I can't say from it how a width of 3 would pad. I also don't assert which frame a given yaw shows under the new prefix. That mapping is only pinned at one coasting yaw in the first test, and repeating it would add nothing about loading. Both new tests use only Frames, Orbit, Host.Frame and the existing images comparison.

The header comment says Orbit builds the whole rig each test needs. I extend it to say that Orbit takes the frame prefix, and that Frames registers a named texture sequence. That keeps the file's own description accurate for a reader who starts at the top.

@@ -2,8 +2,9 @@
  * Tests FakeOrbitController, which turns a loaded image sequence as if orbiting, with drag,
  * inertia, zoom, pinch, pan and focus, plus CamScript viewport shifting, CamOrbitale,
  * ConnectTransform, simple motion scripts, UI set-up scripts and menu tweens. Orbit builds the
- * whole rig each FakeOrbitController test needs. Tests set Input, Screen and Application.platform
- * directly and then step frames or time.
+ * whole rig each FakeOrbitController test needs, loading frames with the given prefix, and Frames
+ * registers a named texture sequence as resources. Tests set Input, Screen and
+ * Application.platform directly and then step frames or time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +15,21 @@
 {
 	static float Yaw(Transform t) => t.eulerAngles.y;
 
-	// The image fills the screen; with no camera, screen and world points coincide.
-	static FakeOrbitController Orbit()
+	// Registers one blank texture per name as a resource and returns them in the given order.
+	Texture2D[] Frames(params string[] names)
+	{
+		Texture2D[] t = names.Select(n => new Texture2D(64, 48)).ToArray();
+		for (int i = 0; i < names.Length; i++)
+			Host.AddResource(names[i], t[i]);
+		return t;
+	}
+
+	// The image fills the screen; with no camera, screen and world points coincide. Frames are
+	// loaded with the given prefix.
+	static FakeOrbitController Orbit(string prefix = "img")
 	{
 		FakeOrbitController f = Add<FakeOrbitController>("Orbit");
-		f.image_prefix = "img";
+		f.image_prefix = prefix;
 		f.nbNameTCorrect = 2;
 		GameObject canvas = new GameObject("Canvas");
 		// The screen image carries the shown frame; blurScreen gets one in inverted mode.
@@ -38,10 +49,7 @@
 	[Fact]
 	public void FakeOrbitLoadsTheSequenceAndShowsTheImageOfTheSpunYaw()
 	{
-		Texture2D[] t = Enumerable.Range(0, 6).Select(i => new Texture2D(64, 48)).ToArray();
-		string[] names = { "img00", "img01", "img2", "img3", "img5", "img02" };
-		for (int i = 0; i < 6; i++)
-			Host.AddResource(names[i], t[i]);
+		Texture2D[] t = Frames("img00", "img01", "img2", "img3", "img5", "img02");
 		FakeOrbitController f = Orbit();
 		Host.Frame();
 		// Loading yields img00, img01, img2, img3: img02 and img5 are not in the sequence.
@@ -67,6 +75,27 @@
 		Host.Frame();
 		Assert.Same(t[2], f.blurScreen.GetComponent<RawImage>().texture);
 		Assert.Equal(stop, Yaw(f.NGUIcamParent), 1);
+	}
+
+	[Fact]
+	public void FakeOrbitLoadsOnlyItsOwnPrefixUpToTheFirstGap()
+	{
+		Texture2D[] t = Frames("pic00", "pic01", "pic2", "pic4", "img00", "img01");
+		FakeOrbitController f = Orbit("pic");
+		Host.Frame();
+		// With prefix pic the img frames are left alone, and the sequence ends at pic2: pic3 is
+		// missing, so pic4 is never reached.
+		Assert.Equal(t.Take(3), f.images.Cast<Texture2D>());
+	}
+
+	[Fact]
+	public void FakeOrbitWithTheDefaultPrefixSkipsOtherSequences()
+	{
+		Texture2D[] t = Frames("pic00", "pic01", "img00", "img01", "img2");
+		FakeOrbitController f = Orbit();
+		Host.Frame();
+		// A complete pic sequence registered first is ignored; only the img frames are loaded.
+		Assert.Equal(t.Skip(2), f.images.Cast<Texture2D>());
 	}
 
 	[Fact]
